An entity's export display name comes from whichever language `LocaleString.Languages` happens to list first with text. A storefront that serves mainly one language can end up with display names in another language whenever that one is listed earlier. Integrators should be able to name, in order, the languages they prefer for display names. The first preferred language that has text should win. If none of them has text, the current first-with-text choice should apply. Code that builds the factory today, without naming any languages, must behave exactly as it does now.

When `entity.DisplayName.Data` is a `LocaleString`, `Create` first sets `DisplayName` to an empty string. If the locale string is not empty, it loops over `lsValue.Languages` in the order they come back and takes the first language whose text is not empty. Nothing lets the caller steer that choice. The language listed first in the model wins even when the storefront consuming the export is built around another one. The per-language dictionaries in `Fields` already carry every language, but `DisplayName` is a single string, so the order decides what users see.

The need is an ordered list of preferred languages, given once when the factory is built. The factory is already created once and reused for every entity, and the specification entity types are read in the constructor too. Putting the list in the constructor fits how the class is set up. A per-call argument to `Create` would have to be threaded through every call site in the transformer and listener, and those would all pass the same value anyway.

The existing two-argument constructor has to keep working unchanged, because the channel listener builds the factory with just the model and data services. I add a second constructor that also takes an `IEnumerable<string>`. The old constructor chains to it with null. I prefer an overload to an optional parameter so that already-compiled callers of the two-argument signature keep binding to it.

The preferred names are normalised when stored. Null or whitespace entries are dropped, and the rest are trimmed and lowercased. Matching compares `language.Name.ToLower()` with those entries, the same lowercasing `GetLocaleStringValues` uses for its keys. So "SV" and "sv" both match the language whose name lowercases to "sv", and the preference lines up with the keys integrators already see in the exported dictionaries. I match on the language object from `value.Languages` and read the text through the indexer with that same object. That avoids building a culture from a string that might not parse.

The selection logic moves into a private helper so the `Create` block stays short. The helper first walks the preferred languages in the configured order. For each one it scans the locale string's languages for a name match with non-empty text, and returns that text at once. If no preferred language yields text, it falls back to the existing loop over `Languages` in their natural order, first with text. If even that finds nothing it returns an empty string, which matches what `Create` would have left in place. The outer guard with `LocaleString.IsNullOrEmpty` and the initial assignment of `string.Empty` stay. The non-`LocaleString` branch using `ToString` and the null-data branch are not touched. The comments about how `DisplayName` is chosen need to mention the preference step, or they become false.

Here is an example. Take a display name with "en" = "Shirt" and "sv" = "Skjorta", where `Languages` lists en before sv. Today the result is "Shirt". With preferred languages ["SV"] it becomes "Skjorta". With ["de", "sv"] there is no German text, so Swedish wins and the result is again "Skjorta". If the Swedish text were empty, the helper would fall through to the natural order and return "Shirt", exactly as today. With the two-argument constructor the list is empty, the preference loop does nothing, and every entity gets the same display name it gets now.

Some edge cases. A preferred name that matches no language in a given locale string is simply skipped. Duplicate entries in the list only cost a repeated scan and change nothing. The nested loop is bounded by the handful of configured and model languages, so its cost is negligible next to the service calls `Create` already makes. `Fields`, `SpecificationFields` and `GetLocaleStringValues` are unaffected, so the serialized shape stays the same apart from which text `DisplayName` holds.

A test should pin down four cases. A factory built without preferences keeps the first-with-text behaviour. A preferred language with text wins regardless of its position in `Languages`. A preferred language with empty text falls back to the natural order. Casing and surrounding whitespace in the configured names do not affect matching.

@@ -25,6 +25,8 @@
 
         private readonly List<string> entityTypesWithSpecifications;
 
+        private readonly List<string> displayNameLanguages;
+
         private List<FieldType> allFieldTypes;
 
         private DateTime allFieldTypesLoadedAt;
@@ -46,9 +48,20 @@
         }
 
         public StateEntityFactory(IModelService modelService, IDataService dataService)
+            : this(modelService, dataService, null)
+        {
+        }
+
+        public StateEntityFactory(IModelService modelService, IDataService dataService, IEnumerable<string> displayNameLanguages)
         {
             this.modelService = modelService;
             this.dataService = dataService;
+            // Preferred display name languages, trimmed and lowercased like the keys of
+            // GetLocaleStringValues; blank entries are dropped and an empty list keeps the natural order.
+            this.displayNameLanguages = (displayNameLanguages ?? Enumerable.Empty<string>())
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim().ToLower())
+                .ToList();
             // Source types of any link type whose target is Specification; read only once, so link
             // types added later are not seen by this instance.
             var typesWithSpecifications = modelService.GetAllLinkTypes().Where(l => l.TargetEntityTypeId == "Specification");
@@ -156,8 +169,9 @@
                 serializedEntity.SpecificationFields.Add(stateSpecificationField);
             }
 
-            // DisplayName is never left null: it becomes the first non-empty language text, the
-            // value's ToString, or an empty string.
+            // DisplayName is never left null: it becomes the text of the first preferred language
+            // that has any, else the first non-empty language text, the value's ToString, or an
+            // empty string.
             if (entity.DisplayName?.Data != null)
             {
                 if (entity.DisplayName.Data is LocaleString lsValue)
@@ -166,16 +180,7 @@
 
                     if (!LocaleString.IsNullOrEmpty(lsValue))
                     {
-                        // Languages are tried in the order LocaleString.Languages returns them,
-                        // and the first with text wins.
-                        foreach (var language in lsValue.Languages)
-                        {
-                            if (!string.IsNullOrEmpty(lsValue[language]))
-                            {
-                                serializedEntity.DisplayName = lsValue[language];
-                                break;
-                            }
-                        }
+                        serializedEntity.DisplayName = this.GetDisplayNameText(lsValue);
                     }
                 }
                 else
@@ -202,6 +207,34 @@
             }
 
             return dictionary;
+        }
+
+        private string GetDisplayNameText(LocaleString value)
+        {
+            // Preferred languages are tried first, in the configured order, matching language
+            // names ignoring case; the first with text wins.
+            foreach (var preferred in this.displayNameLanguages)
+            {
+                foreach (var language in value.Languages)
+                {
+                    if (language.Name.ToLower() == preferred && !string.IsNullOrEmpty(value[language]))
+                    {
+                        return value[language];
+                    }
+                }
+            }
+
+            // Otherwise languages are tried in the order LocaleString.Languages returns them,
+            // and the first with text wins.
+            foreach (var language in value.Languages)
+            {
+                if (!string.IsNullOrEmpty(value[language]))
+                {
+                    return value[language];
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
